The controller has no notion of a run's lifecycle. Calling start() while a crawl is still running replaces the thread fields, so the old crawl and analyze threads keep working with nothing left that can stop them. A start() that the user cancels and then restarts during the wait for a crawl algorithm can even launch threads twice. stop() aborts threads without waiting for them to end. The UI also cannot ask whether a run is starting, running or stopped, and is not told when that changes.

Runs should be tracked and reported, and a new start should cleanly end the previous run.

The controller keeps two thread fields, crawlThread and analyzeThread. It also keeps a buffer and a crawl manager. start() builds a fresh buffer, analyzer and CrawlManager and creates both threads. It then pumps the UI message loop with Application.DoEvents until the crawl manager reports a crawl algorithm, and only then starts the threads. stop() aborts whichever threads are alive and clears the fields. Nothing records which phase the controller is in. Callers can only infer it from crawlManager being null or not.

The first concrete gap is start() during a running crawl. The fields are overwritten with new objects, but the old threads are never aborted. They keep crawling into the old buffer and analyzing with the old analyzer until the process exits. A later stop() only reaches the new threads. The old ones are orphaned.

The second gap is re-entrancy through DoEvents. While start() waits, the UI can call stop() and then start() again. The nested start() replaces crawlManager with a new instance. The outer loop only checks whether this.crawlManager is null and has a crawl algorithm, so it keeps waiting on the nested run's manager. When it finishes, it calls Start() on this.crawlThread, which by then is the nested run's thread. The nested start() has already started that thread, so the outer call throws ThreadStateException. The null check after the wait cannot tell "stopped" apart from "replaced".

I solve both with a run counter. runNumber is incremented by stop() and by every start(). start() keeps its own number in a local, thisRun. The wait loop ends as soon as runNumber no longer equals thisRun. After the wait, the threads are started only if the number is still the same. If it differs, there are two cases. If crawlManager is null, a stop ran, and observerController.stop = true is set as before. If crawlManager is not null, a later start() owns the fields, and the outer start simply returns without touching anything. Comparing object identity of crawlManager would work too, but only for the replace case. The counter covers stop and replace with one comparison, and stop() makes it move without knowing anything about a waiting start.

For the lifecycle itself I add a small enum next to the class with four values. Idle comes first so that an uninitialised auto-property already reads Idle. The other values are Starting, Running and Stopped. The controller exposes this as a public state property with a private setter, in the same style as crawlManager and observerController. A stateChanged event is raised from one private setState helper, and only when the value actually changes. start() and stop() run on the UI thread today, so the event fires there and handlers can touch controls directly. I document it as raised on the calling thread rather than promising a specific thread. There is also an isRunning property. It is true only in the Running state while at least one thread is still alive, because a thread that ends or dies on its own does not update state.

start() now begins by calling stop() if the state is Starting or Running. That closes the orphan problem, and it also makes the re-entrant case clean. The nested start() stops the outer pending run first, which moves the counter, so the outer loop ends. stop() on a pending run is harmless. Its threads were created but never started, so IsAlive is false and nothing is aborted. If the state is Running but the threads have already died, stopping first is also harmless.

stop() now waits after aborting. A static helper aborts a live thread and then joins it with a timeout, threadJoinTimeout, set to 5000 milliseconds. It returns false if the thread is still alive after that. The join matters because the next start() builds new objects right away. Without it, an aborted analyzer could still be unwinding and raising model-finished events while the new run is being wired up. The join is bounded so the UI thread cannot hang forever on a thread stuck in unmanaged code. If a join times out, stop() reports it through Log.notifyError with a Warning entry type, the same call shape exit() already uses. A join from the UI thread does block the UI for up to that timeout per thread, which is a visible change in stop(). I accept it because an abort normally completes quickly.

The Stopped state is set at the end of stop(), but only when the controller has left Idle. Calling exit() on a controller that never started therefore leaves it Idle and raises no event. A second stop() after a first raises nothing, because setState ignores an unchanged value.

Here is a concrete trace. A fresh controller has runNumber 0 and state Idle. start() makes thisRun 1 and state Starting. Suppose the user presses stop during the wait. stop() moves runNumber to 2, clears crawlManager and sets Stopped. The loop sees 2 differ from 1 and ends. crawlManager is null, so observerController.stop becomes true. That is the same outcome as today, plus the state report.

Now the nested case. The outer start() has thisRun 1. During its wait a second start() runs. It sees Starting, calls stop() (runNumber 2), takes thisRun 3, waits for its own crawl algorithm and starts its threads, ending in Running. Back in the outer start(), 3 differs from 1, crawlManager is not null, and nothing is started. Today the same sequence throws ThreadStateException in the outer start().

Callers keep what they have. Test.cs constructs the controller with a MainWindow, and the view calls getDatastructure, getInitialAnalyzedDomains and nextID. None of these signatures change. The enum, state, stateChanged and isRunning are additions. IController does not need to change for the class to keep compiling, although the interface could later grow the same members. The visible behaviour changes are that start() now ends a previous run instead of leaking it, and that stop() can take up to the join timeout per thread. Comments that described the old null-based wait and the bare abort are rewritten to match.

A test should pin several things down. A stop() during the wait leaves the state at Stopped and the threads unstarted. A start() while Running aborts the previous threads: the old thread references report IsAlive false afterwards. stateChanged fires exactly once per real transition. stop() on an Idle controller leaves it Idle. The re-entrant start-stop-start sequence driven through DoEvents should no longer throw.

@@ -11,6 +11,29 @@
 namespace TrackBack.Controller
 {
     /// <summary>
+    /// The phases a crawl and analysis run of the controller goes through.
+    /// </summary>
+    public enum ControllerState
+    {
+        /// <summary>
+        /// No run has been started or stopped yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// start() waits for the crawl manager to get a crawl algorithm.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The crawl and analyze threads of the current run have been started.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The last run was stopped, either while running or before its threads started.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// This class holds part of the controller logic for this application.
     /// </summary>
     public class Controller : IController
@@ -44,6 +67,35 @@
         /// analyzeThread
         /// </summary>
         private Thread analyzeThread;
+        /// <summary>
+        /// How long stop() waits for each aborted thread to end, in milliseconds.
+        /// </summary>
+        private const int threadJoinTimeout = 5000;
+        /// <summary>
+        /// Counts the runs. start() and stop() each move it on, so a start() that waits for the
+        /// crawl algorithm can tell whether it has been stopped or replaced meanwhile.
+        /// </summary>
+        private int runNumber = 0;
+        /// <summary>
+        /// The phase of the current run.
+        /// </summary>
+        public ControllerState state { get; private set; }
+        /// <summary>
+        /// Raised on the calling thread whenever state changes.
+        /// </summary>
+        public event EventHandler stateChanged;
+        /// <summary>
+        /// True while the last start() has launched its threads and at least one of them is alive.
+        /// </summary>
+        public bool isRunning
+        {
+            get
+            {
+                return state == ControllerState.Running &&
+                    ((crawlThread != null && crawlThread.IsAlive) ||
+                     (analyzeThread != null && analyzeThread.IsAlive));
+            }
+        }
 
         /// <summary>
         /// Constructor for Controller, which implements the IController interface.
@@ -113,10 +165,54 @@
         }
 
         /// <summary>
-        /// Starts the analysing and crawling process in threads.
+        /// Sets a new state and raises stateChanged if it differs from the old one.
+        /// </summary>
+        /// <param name="newState">The new phase of the run.</param>
+        private void setState(ControllerState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            EventHandler handler = stateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a thread if it is alive and waits up to threadJoinTimeout for it to end.
+        /// </summary>
+        /// <returns>
+        /// False if the thread is still alive after the wait.
+        /// </returns>
+        private static bool abortAndJoin(Thread thread)
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+            thread.Abort();
+            return thread.Join(threadJoinTimeout);
+        }
+
+        /// <summary>
+        /// Starts the analysing and crawling process in threads. A run that is still starting or
+        /// running is stopped first.
         /// </summary>
         public void start(Startparameter startParam)
         {
+            // The fields below are replaced, so a previous run would otherwise keep its threads
+            // alive with no way left to stop them.
+            if (state == ControllerState.Starting || state == ControllerState.Running)
+            {
+                stop();
+            }
+            int thisRun = ++runNumber;
+            setState(ControllerState.Starting);
+
             // Each start creates a fresh buffer and analyzer, so data from a previous run is no
             // longer used by this controller.
             buffer = new BlockingCollectionBuffer();
@@ -134,44 +230,55 @@
             this.analyzeThread = generateAnalyzeThread();
 
             // Keeps the UI message loop running until the crawl manager has a crawl algorithm,
-            // before the threads start.
-            while (this.crawlManager != null &&
+            // before the threads start, or until this run is stopped or replaced from the UI.
+            while (runNumber == thisRun && this.crawlManager != null &&
                 ((CrawlManager)this.crawlManager).crawlAlgorithm == null)
             {
                 System.Windows.Forms.Application.DoEvents();
             }
-            // crawlManager can become null during the wait if stop() runs from the UI.
-            if (crawlManager != null)
+            if (runNumber == thisRun)
             {
                 this.crawlThread.Start();
                 this.analyzeThread.Start();
-            }
-            else
-            {
+                setState(ControllerState.Running);
+            }
+            else if (crawlManager == null)
+            {
+                // stop() ran from the UI during the wait.
                 observerController.stop = true;
             }
-        }
-
-        /// <summary>
-        /// Stops the analysing and crawling process.
+            // Otherwise a later start() has replaced this run and owns the fields now.
+        }
+
+        /// <summary>
+        /// Stops the analysing and crawling process and waits, up to threadJoinTimeout per
+        /// thread, for the aborted threads to end.
         /// </summary>
         public void stop()
         {
-            if (this.crawlThread != null && this.crawlThread.IsAlive)
-            {
-                // Abort ends the threads wherever they are. Afterwards the fields are cleared, so
-                // start() must be called again to resume.
-                this.crawlThread.Abort();
-            }
-            if (this.analyzeThread != null && this.analyzeThread.IsAlive)
-            {
-                this.analyzeThread.Abort();
+            // A start() still waiting for the crawl algorithm sees the new number and does not
+            // launch its threads.
+            runNumber++;
+            // Abort ends the threads wherever they are; the joins make sure an old run has ended
+            // before a new one is set up. Afterwards the fields are cleared, so start() must be
+            // called again to resume.
+            if (!abortAndJoin(this.crawlThread))
+            {
+                Log.notifyError("TrackBack crawl thread did not end after abort", System.Diagnostics.EventLogEntryType.Warning);
+            }
+            if (!abortAndJoin(this.analyzeThread))
+            {
+                Log.notifyError("TrackBack analyze thread did not end after abort", System.Diagnostics.EventLogEntryType.Warning);
             }
             this.crawlThread = null;
             this.analyzeThread = null;
             buffer = null;
 
             crawlManager = null;
+            if (state != ControllerState.Idle)
+            {
+                setState(ControllerState.Stopped);
+            }
         }
 
         /// <summary>
